The variable edit panel becomes awkward once more variables are registered than fit on screen. Every Up or Down press makes the selected row the top row, so towards the end of the list the panel shrinks, down to a single slider on the last variable. A list that exactly fits scrolls too.

Keep the panel full and scroll only when the selection would leave it. Let PageUp and PageDown move a screenful at a time, stopping at the ends. When the list is longer than the panel, show the visible range and total in the title.

The panel shows a window of at most MAX_VARIABLES_ON_SCREEN sliders, which is 5, starting at firstonscreenvariable. Both the Up and the Down handler decide where that window starts with the same expression: 0 when there are fewer than 5 variables, otherwise variableindex itself. UpdateFirstOnscreenVariable stores whatever it receives and lays out the sliders from there. So with a long list the selected row is always dragged to the top, whether or not it was already in view.

With 8 variables and the selection on row 0, pressing Up wraps variableindex to 7. The count is not below 5, so the window start becomes 7, and the layout loop runs from 7 to the smaller of 12 and 8. Only slider 7 gets positioned, and the user is left with a panel of one row. The comment above the handler describes exactly this outcome, so it is how the code is written to behave, but it is a poor way to browse: the neighbours of the last variable are out of sight precisely when someone is working on it.

The boundary is off in a smaller way too. The test is strictly less than MAX_VARIABLES_ON_SCREEN, so a list of exactly 5 counts as too long. Pressing Down from row 0 moves the window start to 1 and hides the first slider, although all five would fit. The rule I want covers this case without a special test: the last sensible window start is the count minus 5, never below 0, and for five variables that is 0.

I split the problem into two pieces. UpdateFirstOnscreenVariable is the one place that assigns a new window start when the selection moves, so the limit that keeps the window full belongs there, in front of the assignment. Deciding which start is wanted depends on the movement, so that goes into small helpers above it. If the handlers each did the clamping themselves, the same arithmetic would appear in several spots and could drift apart, much as the repeated conditional expression does today.

For single steps, ScrollToSelectedVariable keeps the current start unless the selection has left the window. If variableindex is above the top row, the start becomes variableindex; if it is past the bottom row, the start becomes variableindex minus 5 plus 1, which puts the selection on the last visible row. In the 8-variable case, Up from row 0 gives index 7 and a start of 3, so sliders 3 to 7 are all on screen. Down from row 0 now just moves the highlight to the second row, where previously it scrolled the whole list by one.

Wrapping still works through the same helper. Down on the last row sets variableindex to 0, which lies above the window, so the start returns to 0. If the list already fits, the start is 0 beforehand and stays there. That lets the Down handler call the helper once after choosing the index, rather than once in each branch. The empty list is safe as well: the Up handler's Math.Max and the Down handler's else branch both leave the index at 0, and the limit in UpdateFirstOnscreenVariable comes out as 0.

A window that scrolls by one row is still slow on a long list, which is where PageUp and PageDown come in. I considered changing only the selection by 5 and letting ScrollToSelectedVariable follow, but then the window would move just far enough to reveal the selection, and a page press would often keep several old rows on screen. MoveSelectionByPage therefore shifts the index and the window start by the same 5 rows, and each is limited at its own end. The highlight keeps its place in the panel until an end of the list is reached.

With 12 variables, the window at 0 and the selection on index 2, PageDown gives index 7 and a start of 5. A second press asks for index 12 and start 10, which are limited to 11 and 7, so the last five sliders are shown with the last one selected. PageUp from there gives index 6 and a start of 2. The selection cannot fall outside the window in this scheme: it begins at most four rows below the start, both move by the same amount, and each limit still leaves room for the other. I let the paging keys stop at the ends and do not wrap them, because a jump from the bottom straight to the top is disorienting when paging; Up and Down keep their wrap.

Once the window no longer follows the selection row by row, nothing on screen says that more sliders exist above or below. The title is the natural place for that. When there are more than 5 sliders it gains the visible range and the total, counted from 1, so the example above reads "ALTER VARIABLE MODE (6-10 of 12)" after the first PageDown. For a list that fits, the title text is the same as today. The upper number can simply be the start plus 5, since the window is always full when the list is longer than that.

The paging keys are read inside the edit-mode handling next to Up and Down, with the same second argument to WasKeyPressed, so they should respond under the same conditions as those keys. The game already consults VariableEditMode before running some of its own work, so a clash with game controls is unlikely, though any other debug use of PageUp and PageDown in edit mode still has to be checked.

The comments need attention as well. The Up handler's example of a window holding only slider 7 becomes false, and the descriptions of variableindex and firstonscreenvariable should mention the paging keys and the full window. UpdateFirstOnscreenVariable's summary should say that the requested start is limited, since a caller may no longer get exactly the row it passes.

A test should pin down the window start and the index together: 8 variables with Up from 0 giving 7 and 3, 5 variables never leaving start 0, 12 variables paging through 7 and 5, then 11 and 7, and back to 6 and 2. It should also cover an empty list under all four keys, and the title with 5 and with 6 variables, as that is where the range first appears.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Selected row, used as an index into both variableslist and variable_sliders. The Up and
-        /// Down handlers wrap it around both ends of the list.
+        /// Down handlers wrap it around both ends of the list, while PageUp and PageDown stop at
+        /// the ends.
         /// </summary>
         private int variableindex = 0;
 
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Index of the top visible slider. Only sliders from here up to MAX_VARIABLES_ON_SCREEN -
-        /// 1 further are updated, positioned and drawn.
+        /// 1 further are updated, positioned and drawn. It never goes so far down that the window
+        /// has empty rows while there are enough variables to fill it.
         /// </summary>
         private int firstonscreenvariable = 0;
         private int MAX_VARIABLES_ON_SCREEN = 5;
@@ -271,10 +273,9 @@
                 }
 
                 // Up or a forward scroll moves the selection up, wrapping from the first row to
-                // the last; Math.Max keeps it at 0 when no variables exist. With fewer than
-                // MAX_VARIABLES_ON_SCREEN variables the window stays at 0, otherwise the selected
-                // row becomes the top row. For example, with 8 variables, pressing Up at index 0
-                // gives index 7 and a window holding only slider 7.
+                // the last; Math.Max keeps it at 0 when no variables exist. The window moves only
+                // when the selected row would leave it. For example, with 8 variables, pressing Up
+                // at index 0 gives index 7 and a window holding sliders 3 to 7.
                 if (BaseGame.WasKeyPressed(Keys.Up, true) || BaseGame.mouseInput.GetScrollWheelDifference() > 0)
                 {
                     if (variableindex > 0)
@@ -285,25 +286,34 @@
                     {
                         variableindex = Math.Max(0, variableslist.Count - 1);
                     }
-                    UpdateFirstOnscreenVariable(variableslist.Count < MAX_VARIABLES_ON_SCREEN ? 0 : variableindex);
+                    ScrollToSelectedVariable();
 
                 }
                 // Down or a backward scroll moves the selection down. Past the last row it wraps
-                // to 0 and resets the window to the top. With an empty list Count - 1 is -1, so
-                // the else branch keeps the index at 0.
+                // to 0, which brings the window back to the top. With an empty list Count - 1 is
+                // -1, so the else branch keeps the index at 0.
                 if ((BaseGame.WasKeyPressed(Keys.Down, true) || BaseGame.mouseInput.GetScrollWheelDifference() < 0))
                 {
                     if (variableindex < variableslist.Count - 1)
                     {
                         variableindex++;
-                        UpdateFirstOnscreenVariable(variableslist.Count < MAX_VARIABLES_ON_SCREEN ? 0 : variableindex);
                     }
                     else
                     {
                         variableindex = 0;
-                        UpdateFirstOnscreenVariable(0);
-                    }
-
+                    }
+                    ScrollToSelectedVariable();
+
+                }
+                // PageUp and PageDown move by a whole window and stop at the ends of the list
+                // instead of wrapping.
+                if (BaseGame.WasKeyPressed(Keys.PageUp, true))
+                {
+                    MoveSelectionByPage(-1);
+                }
+                if (BaseGame.WasKeyPressed(Keys.PageDown, true))
+                {
+                    MoveSelectionByPage(1);
                 }
                 // The step size comes from the modifier: RightShift gives the small step,
                 // RightControl the large one, and neither gives the normal step. If both are held,
@@ -371,14 +381,46 @@
         }
 
         /// <summary>
+        /// Scrolls the window just far enough to show the selected row. A selection above the
+        /// window becomes its top row, and one below it becomes its bottom row.
+        /// </summary>
+        void ScrollToSelectedVariable()
+        {
+            int newfirst = firstonscreenvariable;
+            if (variableindex < newfirst)
+            {
+                newfirst = variableindex;
+            }
+            else if (variableindex >= newfirst + MAX_VARIABLES_ON_SCREEN)
+            {
+                newfirst = variableindex - MAX_VARIABLES_ON_SCREEN + 1;
+            }
+            UpdateFirstOnscreenVariable(newfirst);
+        }
+
+        /// <summary>
+        /// Moves the selection and the window together by one window height, so the selected row
+        /// keeps its place on screen until an end of the list is reached. Direction is -1 for up
+        /// and 1 for down.
+        /// </summary>
+        void MoveSelectionByPage(int direction)
+        {
+            int offset = direction * MAX_VARIABLES_ON_SCREEN;
+            variableindex = Math.Max(0, Math.Min(variableindex + offset, variableslist.Count - 1));
+            UpdateFirstOnscreenVariable(firstonscreenvariable + offset);
+        }
+
+        /// <summary>
         /// Moves the visible sliders so the window's first slider sits in row 0. Row r is placed at
         /// START_Y + SLIDER_GAP + r * SLIDER_GAP, which is y=115, 150, 185… with the defaults and
         /// matches where AddVariable places the first slider. Sliders outside the window keep their
-        /// old location but are neither drawn nor updated.
+        /// old location but are neither drawn nor updated. The requested first slider is limited so
+        /// that the window stays full, or starts at 0 when all sliders fit.
         /// </summary>
         void UpdateFirstOnscreenVariable(int newfirst)
         {
-            firstonscreenvariable = newfirst;
+            int lastfirst = Math.Max(0, variable_sliders.Count - MAX_VARIABLES_ON_SCREEN);
+            firstonscreenvariable = Math.Max(0, Math.Min(newfirst, lastfirst));
             for (int v = firstonscreenvariable; v < Math.Min(firstonscreenvariable + MAX_VARIABLES_ON_SCREEN, variable_sliders.Count); v++)
             {
                 int ypos = START_Y + SLIDER_GAP + (((v - firstonscreenvariable)) * SLIDER_GAP);
@@ -435,7 +477,13 @@
                 // bottom of the last visible slider plus 10. With 8 sliders and the window at 0,
                 // that is slider min(7, 4) = 4, because the window holds five rows.
                 game.DrawColoredRectangle(new Rectangle(0, 0, variable_sliders[0].Location.Width * 3 + 20, variable_sliders[Math.Min(variable_sliders.Count-1,firstonscreenvariable + MAX_VARIABLES_ON_SCREEN - 1)].Location.Bottom + 10), Color.Gray);
-                game.DrawString("ALTER VARIABLE MODE", debugLoc, Color.BlueViolet);
+                // The visible range, counted from 1, is only shown when some sliders are hidden.
+                string title = "ALTER VARIABLE MODE";
+                if (variable_sliders.Count > MAX_VARIABLES_ON_SCREEN)
+                {
+                    title += string.Format(" ({0}-{1} of {2})", firstonscreenvariable + 1, firstonscreenvariable + MAX_VARIABLES_ON_SCREEN, variable_sliders.Count);
+                }
+                game.DrawString(title, debugLoc, Color.BlueViolet);
 
                 
                 for (int s = firstonscreenvariable; s < firstonscreenvariable + MAX_VARIABLES_ON_SCREEN && s < variable_sliders.Count; s++)
